The memory channel table can be filled only once. Calling LoadAllRows again on the same table silently does nothing, so channels changed on the radio since then keep showing their old values. Refreshing a single channel that has become empty is also wrong: the old row stays and a second row with the same number appears at the bottom.

A repeated load should re-read every channel and show what a first load would show. A channel that already has a row should keep that one row, in its place, and be blanked apart from its number when the radio reports it empty.

LoadAllRows starts by adding its ten columns to MemoryTable without asking whether they are there. On the first call that is fine. On the second, the very first Columns.Add("CHANNEL") throws DuplicateNameException, and the summary says plainly that the outer catch swallows it. No command goes out, no row changes, and the caller gets no hint that nothing was read.

That matters because the method is called from more than one place: the code that loads the radio state passes it ActiveMode, and the memory channel reading code passes it a value of its own. Whichever runs second on the same table is probably meant to bring the list up to date, and today it cannot. The frequency form also binds its grid directly to MemoryTable, so what the user sees is what the first load left there, apart from rows that UpdateRow or RefreshRow has since touched one channel at a time.

The single-channel path has a related gap. When RefreshRow gets an empty reply it calls Rows.Add with only the number, and its own comment admits that the existing row is left as it was. The grid then shows the channel twice: once with values the radio no longer reports, once blank at the end. Both problems come from the same assumption, that storing a channel always means appending a row.

So the need is one way to store a channel that respects a row it already has. I want a small private method that takes the values in column order with the number first, looks for that number in CHANNEL, and either appends as today or replaces the cells of the row it finds. LoadAllRows uses it for a full reply, an empty reply and an unreadable reply, and RefreshRow uses it for an empty reply. The column block then runs only when CHANNEL is not yet in the table.

The obvious alternative is to clear the table at the top of LoadAllRows and let the existing adds run again. I don't like it for two reasons. The grid is bound to this table, so it would go blank and refill while every channel is read, and would probably lose its selection. And if the link failed halfway, the channels not yet reached would vanish, whereas writing in place leaves them with their earlier values. Catching the duplicate column exception and carrying on would be no better, since the unconditional adds would then append the entire list a second time.

Position is the constraint I have to protect. The header comment says that row index is channel minus one and that UpdateRow depends on it. Replacing cells leaves every row where it stands, so a second load keeps that relation as long as nobody has removed rows. On a first load no number matches, every channel is appended in loop order, and the result is what it is now.

Take channel 5, whose row has text2 equal to 14,250.000 in TO FREQ, and suppose the radio now holds a channel that formats to 7,100.000. Under the present lines a second LoadAllRows throws at the first column and the row still says 14,250.000. Under the new lines the column block is skipped, the loop reaches 005, the lookup finds the row at index 4, and its ten cells are replaced, so TO FREQ reads 7,100.000 and the row count is unchanged.

Now take RefreshRow("5") with an empty reply on a table of 99 rows. Today the channel is padded to 005 and appended, giving 100 rows, two of them numbered 005, with the stale one still at index 4. With the new lines there are still 99 rows, and the one at index 4 holds 005 and nothing else. If the number has no row at all, it is appended exactly as before.

Blanking needs some care. Assigning ItemArray treats a null entry as a request to keep the old cell, which would leave stale text behind in precisely the case I am fixing. I therefore build an array as wide as the table and put DBNull wherever there is no value, which is also what a short Rows.Add leaves in the cells it does not mention. Assigning the array in one go also means one change to the row for the bound grid, not ten. I compare CHANNEL as quoted text, since the numbers are stored as padded strings.

An unreadable reply during a repeated load also blanks the row. I considered keeping the old values there, but the first load already turns such a reply into a number-only row, and the simplest promise is that a repeated load ends up with what a first load would give. The cost is that a garbled reply hides good values until the next load. Similarly, an empty reply in RefreshRow now clears FROM FREQ, which carries the MW text, and a full load is the way to read that text back.

Callers will notice a few things. A second load now really talks to the radio, so it takes as long as the first one, and it overwrites anything typed into the grid but not yet sent. A row replaced in place is marked unchanged with AcceptChanges, because its contents have just come from the radio; newly appended rows keep the state Rows.Add gives them. The signatures of LoadAllRows and RefreshRow stay as they are, and so do the outer catch and the MR and MW commands.

A test with a scripted link should load twice with different replies and check that the row count and order hold while the values follow the second set. It should include a channel that goes from filled to empty, asserting that every cell but CHANNEL is DBNull, and one that goes from empty to filled. For RefreshRow it should check that an empty reply leaves exactly one row with that number, at its old index, and that an unknown number still gets a new last row. The comments that describe the old single-use behaviour have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a DataTable of radio memory channels by sending MR commands over radioLink
  * and slicing each reply at fixed character offsets. LoadAllRows creates the ten columns and adds
- * one row per channel in order, so row index is channel minus one. UpdateRow relies on that index,
- * while RefreshRow finds the row by its CHANNEL value. All three decode the reply the same way,
- * and LoadAllRows must run first so the columns and rows exist.
+ * one row per channel in order, so row index is channel minus one; a later call re-reads every
+ * channel into the row it already has. UpdateRow relies on that index, while RefreshRow finds the
+ * row by its CHANNEL value. All three decode the reply the same way, and LoadAllRows must run
+ * first so the columns and rows exist.
  */
 using System;
 using System.Data;
@@ -15,9 +16,10 @@
 	{
 		/// <summary>
 		/// Reads channels 1 through ChannelCount minus one. It sends an MR command for each channel
-		/// and an MW command only when the MR reply is non-empty. The outer catch swallows any
-		/// failure, including the DuplicateNameException that Columns.Add throws when the columns
-		/// already exist, so a second call on the same table adds no rows.
+		/// and an MW command only when the MR reply is non-empty. The columns are created on the
+		/// first call only. A second call on the same table reads all channels again and replaces
+		/// the contents of their rows, so it ends with what a first call would give. The outer
+		/// catch swallows any failure; channels not reached by then keep their earlier values.
 		/// </summary>
 		private void LoadAllRows(string request)
 		{
@@ -26,16 +28,19 @@
 				string text;
 				string text3;
 				string recordIndex;
-				DataColumn channelColumn = MemoryTable.Columns.Add("CHANNEL");
-				MemoryTable.Columns.Add("FROM FREQ");
-				MemoryTable.Columns.Add("TO FREQ");
-				DataColumn fromOffsetColumn = MemoryTable.Columns.Add("FROM OFFSET");
-				DataColumn toOffsetColumn = MemoryTable.Columns.Add("TO OFFSET");
-				DataColumn modeColumn = MemoryTable.Columns.Add("MODE");
-				MemoryTable.Columns.Add("FROM-TX-TONE");
-				MemoryTable.Columns.Add("TO-TX-TONE");
-				DataColumn fromRxToneColumn = MemoryTable.Columns.Add("FROM-RX-TONE");
-				MemoryTable.Columns.Add("TO-RX-TONE");
+				if (!MemoryTable.Columns.Contains("CHANNEL"))
+				{
+					MemoryTable.Columns.Add("CHANNEL");
+					MemoryTable.Columns.Add("FROM FREQ");
+					MemoryTable.Columns.Add("TO FREQ");
+					MemoryTable.Columns.Add("FROM OFFSET");
+					MemoryTable.Columns.Add("TO OFFSET");
+					MemoryTable.Columns.Add("MODE");
+					MemoryTable.Columns.Add("FROM-TX-TONE");
+					MemoryTable.Columns.Add("TO-TX-TONE");
+					MemoryTable.Columns.Add("FROM-RX-TONE");
+					MemoryTable.Columns.Add("TO-RX-TONE");
+				}
 				for (int num = 1; num < ChannelCount; num++)
 				{
 					text3 = Convert.ToString(num).PadLeft(3, '0');
@@ -153,9 +158,9 @@
 							text10 = text10.Substring(6, 12);
 						}
 						// Values go in by position: the number, the MW text, the formatted
-						// frequency, and so on. This add is the last step, so a parse failure
-						// never leaves a partial row beside the fallback row.
-						DataRow dataRow = MemoryTable.Rows.Add(new object[]
+						// frequency, and so on. Storing is the last step, so a parse failure
+						// never leaves a partly filled row.
+						StoreChannelRow(new object[]
 						{
 							recordIndex,
 							text10,
@@ -172,14 +177,14 @@
 					else
 					{
 						recordIndex = Convert.ToString(num).PadLeft(3, '0');
-						DataRow dataRow3 = MemoryTable.Rows.Add(new object[]{
+						StoreChannelRow(new object[]{
 							recordIndex
 						});
 					}
 					}
 					catch (Exception)
 					{
-						MemoryTable.Rows.Add(new object[]{
+						StoreChannelRow(new object[]{
 							text3
 						});
 					}
@@ -188,6 +193,29 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Stores one channel's values, given in column order with the number first. A channel that
+		/// already has a row keeps it in place: its cells are replaced, those without a value are
+		/// emptied, and AcceptChanges marks it unchanged. Any other channel gets a new last row.
+		/// </summary>
+		private void StoreChannelRow(object[] values)
+		{
+			DataRow[] array = MemoryTable.Select("CHANNEL='" + values[0] + "'");
+			if (array.Length == 0)
+			{
+				MemoryTable.Rows.Add(values);
+				return;
+			}
+			// ItemArray keeps the old cell for a null entry, so DBNull is written instead.
+			object[] cells = new object[MemoryTable.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = (i < values.Length ? values[i] : null) ?? DBNull.Value;
+			}
+			array[0].ItemArray = cells;
+			array[0].AcceptChanges();
 		}
 
 		/// <summary>
@@ -409,9 +437,10 @@
 				else
 				{
 					channel = Convert.ToString(channel).PadLeft(3, '0');
-					// An empty reply appends a new number-only row at the table's end. The
-					// existing row for this channel is left as it was.
-					DataRow dataRow = MemoryTable.Rows.Add(new object[]{
+					// An empty reply blanks the channel's existing row, MW text included, and
+					// leaves only the number. A channel without a row gets a number-only one at
+					// the table's end.
+					StoreChannelRow(new object[]{
 						channel
 					});
 				}
